An alarm message carries three times, sent, onset and expires, but only as bare integers where 0 also stands for "never set". Anyone who wants to know whether an alarm is still ahead, in force or over has to convert the numbers and remember that 0 is not a date; forget it, and an alarm without an expiry looks decades out of date. The message object should answer this itself for any given moment, including its age, the time until it starts and the time left. Missing or contradictory times must never make an alarm count as over. Existing properties keep their behaviour.

The message object stores sent, onset and expires as plain ints, and the comment above the backing fields already states the awkward part: they read 0 until set, and that 0 cannot be told apart from an assigned zero. The type leaves it there. It hands out the number and gives a reader no help with what the number means, neither the unit nor the special case.

The one consumer whose use of these values I know of is the relay. It compares sent with 0 before going on and then passes sent to DateTimeOffset.FromUnixTimeSeconds. So seconds since 1970 is an established reading for sent, and 0 as "no time" is an established convention. I take onset and expires to use the same unit, because they sit beside sent with the same type; that is probably right, but it is worth checking against a real message.

The trap is sharpest with expires. Take sent 1700000000, onset 0 and expires 0, and ask about the moment 1700001800. With the present properties a caller gets the number 0 for expires, and a straightforward conversion makes that the first of January 1970. Comparing it with the current time says the alarm ended long ago. For an alarm monitor that is the worst direction to be wrong in, since a live alarm would be taken for a dead one.

I want the interpretation to live next to the values, so that the zero rule is written once. Each of the three gets a method returning a nullable DateTimeOffset, and all of them go through one private conversion that gives null for anything not above zero. Including negatives is deliberate: a moment before 1970 cannot be a real alarm time, so a negative number is damage and not a date. The relay's own test only covers exactly 0, and I leave that alone.

One alternative the fields suggest is to make them nullable ints, which would separate "never assigned" from "assigned zero". I decide against it. The public properties must keep returning int, so an unset value would still go out as 0, and if a message were written out and read back, or copied property by property, that 0 would come back as assigned. The same alarm would then change its answer from "no expiry" to "expired in 1970". Treating 0 as not given in every case is stable under copying and agrees with what the relay does.

The other choice is between properties and methods. Property names in this class look like message field names, and the object is probably filled by a serializer that works on public properties. A computed property could then turn up in written output or clutter the debugger view that the DebuggerBrowsable attributes keep tidy. Methods avoid both. They also suit the current moment being an argument, which a property could not take.

Passing the moment in, instead of reading the clock inside, matters for two reasons. A caller that asks for the phase and the time left in one go can use the same instant for both, so the two answers cannot disagree across a boundary. And a test can choose any moment without waiting. DateTimeOffset compares by absolute instant, so a caller in local time and a caller in UTC get the same result.

The start of an alarm needs a small decision. When onset is given, it is the start; when it is not, the send time is the best stand-in, because a message without a separate onset most naturally applies from when it goes out. That fallback lives in its own method, so the phase and the time until start share one definition.

For the phase itself I use four outcomes: unknown, pending, active and expired. The window is half open. At exactly the start the alarm is active, and at exactly the expiry it is expired, so no instant belongs to two phases and none falls between them. An alarm with a start and no expiry stays active indefinitely once it has begun, which is the cautious reading.

Contradictory times need more care. Suppose onset is 1700007200 and expires is 1700003600. Naive comparisons would move such an alarm from pending to expired without it ever being active. I would rather admit that the message makes no sense, so an expiry that is not later than the start yields unknown, and the time left is null. The check for this is public, because a caller may want to distinguish "no times" from "times that clash". If only the expiry is known, a moment at or past it is still certainly expired, while an earlier moment is unknown.

Here is an ordinary message under the new methods: sent 1700000000, onset 0, expires 1700003600. At 1700001800 the start falls back to the send time, the phase is active, the age is thirty minutes and thirty minutes remain. At 1700003600 the phase is expired and the remaining time is zero. If expires is 0 as in the earlier example, the phase at 1700001800 is active and the remaining time is null, meaning no known end, not the year 1970.

The three durations never go negative. Clocks of sender and receiver may differ a little, so an alarm can arrive with a send time slightly in the future; an age of zero is more useful there than minus two seconds. The same goes for the time until a start that has passed and the time left after expiry. Null is kept strictly for "cannot be said", so zero and null remain distinct answers.

Compatibility is simple. The three int properties keep their types and accessors, so the relay's comparison and conversion compile and behave as before. Nothing computed is stored, so the properties can still be set in any order and a later change to any of them shows in the next call. The header comment says that no member depends on another, which stops being true of the methods, so that sentence has to speak of properties only. The field comment should say how the ambiguous 0 is read.

Tests should pin the boundaries first: one second before the start, exactly at it, one second before the expiry and exactly at it. Then come the gaps: no times at all, only an expiry with moments on either side, onset missing so that the send time takes over, and a negative value behaving like 0. An expiry equal to or earlier than the start must give unknown at every moment. Finally, a send time ahead of the given moment should give an age of zero, and two moments that name the same instant in different offsets should give the same phase.

@@ -2,9 +2,12 @@
  * Holds the fields of one alarm message as a plain data object. Each public property reads and
  * writes one private backing field with no checks or conversion. It nests SendingOrganization,
  * Sender, Location, Recipients, Languages and Acknowledgements objects plus lists of
- * ForwardingResult and Response. No member depends on another, so properties can be set in any
- * order. Anything never assigned stays null, and the three int values stay 0.
+ * ForwardingResult and Response. No property depends on another, so they can be set in any order.
+ * Anything never assigned stays null, and the three int values stay 0. The methods beside sent,
+ * onset and expires read those values as points in time and tell which phase the alarm is in.
+ * They store nothing, so they always answer from the current property values.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -13,6 +16,33 @@
 public class Root
 {
 	/// <summary>
+	/// Where an alarm stands at a given moment, judged by its start and its expiry.
+	/// </summary>
+	public enum AlarmPhase
+	{
+		/// <summary>
+		/// The message carries too few times, or they contradict each other. This says nothing
+		/// against the alarm, so it must not be read as expired.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// The start of the alarm still lies ahead.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// The start has been reached and the expiry, if there is one, has not.
+		/// </summary>
+		Active,
+
+		/// <summary>
+		/// The expiry has been reached.
+		/// </summary>
+		Expired
+	}
+
+	/// <summary>
 	/// Every backing field carries DebuggerBrowsable Never, so debugger windows list only the
 	/// public lower-case properties and do not show each value twice.
 	/// </summary>
@@ -27,7 +57,8 @@
 
 	/// <summary>
 	/// _sent, _onset and _expires are plain ints with no initializer, so they read 0 until set, and
-	/// that 0 cannot be told apart from an assigned zero.
+	/// that 0 cannot be told apart from an assigned zero. The time methods therefore take 0 as
+	/// "not given" in either case.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int _sent;
@@ -110,6 +141,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Send time in seconds since 1970 (UTC), 0 if not given. See <see cref="GetSentTime"/>.
+	/// </summary>
 	public int sent
 	{
 		get
@@ -122,6 +156,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The send time, or null if the message gives none.
+	/// </summary>
+	public DateTimeOffset? GetSentTime()
+	{
+		return ToTime(_sent);
+	}
+
+	/// <summary>
+	/// How long ago the message was sent, or null without a send time. A send time after
+	/// <paramref name="now"/>, as with clocks that differ slightly, gives zero.
+	/// </summary>
+	public TimeSpan? GetAge(DateTimeOffset now)
+	{
+		DateTimeOffset? sentTime = GetSentTime();
+		if (!sentTime.HasValue)
+		{
+			return null;
+		}
+		return NotNegative(now - sentTime.Value);
+	}
+
+	/// <summary>
+	/// Onset in seconds since 1970 (UTC), 0 if not given. See <see cref="GetOnsetTime"/>.
+	/// </summary>
 	public int onset
 	{
 		get
@@ -134,6 +193,40 @@
 		}
 	}
 
+	/// <summary>
+	/// The onset, or null if the message gives none.
+	/// </summary>
+	public DateTimeOffset? GetOnsetTime()
+	{
+		return ToTime(_onset);
+	}
+
+	/// <summary>
+	/// The moment from which the alarm applies: the onset, or the send time if there is no onset.
+	/// Null if the message gives neither.
+	/// </summary>
+	public DateTimeOffset? GetStartTime()
+	{
+		return GetOnsetTime() ?? GetSentTime();
+	}
+
+	/// <summary>
+	/// How long it takes until the alarm starts, zero once it has started, or null if the start
+	/// is not known.
+	/// </summary>
+	public TimeSpan? GetTimeUntilStart(DateTimeOffset now)
+	{
+		DateTimeOffset? start = GetStartTime();
+		if (!start.HasValue)
+		{
+			return null;
+		}
+		return NotNegative(start.Value - now);
+	}
+
+	/// <summary>
+	/// Expiry in seconds since 1970 (UTC), 0 if not given. See <see cref="GetExpiryTime"/>.
+	/// </summary>
 	public int expires
 	{
 		get
@@ -144,6 +237,63 @@
 		{
 			_expires = value;
 		}
+	}
+
+	/// <summary>
+	/// The expiry, or null if the message gives none.
+	/// </summary>
+	public DateTimeOffset? GetExpiryTime()
+	{
+		return ToTime(_expires);
+	}
+
+	/// <summary>
+	/// True if start and expiry are both known but the expiry is not later than the start, so
+	/// that the alarm could never be active.
+	/// </summary>
+	public bool HasContradictoryTimes()
+	{
+		DateTimeOffset? start = GetStartTime();
+		DateTimeOffset? expiry = GetExpiryTime();
+		return start.HasValue && expiry.HasValue && expiry.Value <= start.Value;
+	}
+
+	/// <summary>
+	/// How long it takes until the alarm expires, zero once it has expired. Null means that no
+	/// end can be told, because the expiry is missing or contradicts the start.
+	/// </summary>
+	public TimeSpan? GetRemainingTime(DateTimeOffset now)
+	{
+		DateTimeOffset? expiry = GetExpiryTime();
+		if (!expiry.HasValue || HasContradictoryTimes())
+		{
+			return null;
+		}
+		return NotNegative(expiry.Value - now);
+	}
+
+	/// <summary>
+	/// Tells where the alarm stands at <paramref name="now"/>. It is active from its start up to,
+	/// but not including, its expiry. Without an expiry it stays active once it has started.
+	/// </summary>
+	public AlarmPhase GetPhase(DateTimeOffset now)
+	{
+		if (HasContradictoryTimes())
+		{
+			return AlarmPhase.Unknown;
+		}
+		// A reached expiry settles the matter even when the start is not known.
+		DateTimeOffset? expiry = GetExpiryTime();
+		if (expiry.HasValue && now >= expiry.Value)
+		{
+			return AlarmPhase.Expired;
+		}
+		DateTimeOffset? start = GetStartTime();
+		if (!start.HasValue)
+		{
+			return AlarmPhase.Unknown;
+		}
+		return now < start.Value ? AlarmPhase.Pending : AlarmPhase.Active;
 	}
 
 	public string default_language
@@ -279,4 +429,22 @@
 			_responses = value;
 		}
 	}
+
+	/// <summary>
+	/// Converts seconds since 1970 to a point in time. 0 means "not given", and a negative value
+	/// cannot be a real alarm time, so both give null.
+	/// </summary>
+	private static DateTimeOffset? ToTime(int seconds)
+	{
+		if (seconds <= 0)
+		{
+			return null;
+		}
+		return DateTimeOffset.FromUnixTimeSeconds(seconds);
+	}
+
+	private static TimeSpan NotNegative(TimeSpan span)
+	{
+		return span > TimeSpan.Zero ? span : TimeSpan.Zero;
+	}
 }
